Code that reaches the CommPortNoType business object through its base class can end up with something other than what the derived class provides. Asking the base for an instance builds a separate object on every call, although the derived class keeps one for reuse. The select-list query is the only operation a subclass cannot customise, so a subclass's own version is ignored when called through the base type. Both should follow the derived class, with default query results unchanged. The select-list documentation should also describe what the method really does, since subclass authors will rely on it.

The class is a thin layer over the data-access object in dal, and its only logic of its own is deciding which object and which method body a caller ends up with. That is where it goes wrong, in two places: the static Instance() and GetSelectList. In both, a caller who goes through the base type misses something that the derived type supplies or could supply.

Instance() on the base runs new Bll.HisCfg.BllCommPortNoType() every time. The comment in its body admits that the derived class hides it with a cached version, and the file header says the same. The derived class therefore already decides how long the object lives, and the base ignores that decision. Static methods are chosen by the type name written at the call, so two lines that look almost alike get objects with different lifetimes, and nothing at the call site warns about it.

As an example, take two consecutive calls to Instance() written against the base type and compare the results with ReferenceEquals. Under the present lines the answer is false, because each call constructs another object. Comparing either of them with what the derived Instance() returns gives false as well. With the base forwarding to the derived Instance(), both comparisons give true, provided the derived class reuses its stored object as the header describes.

GetSelectList has the same kind of gap at instance level. It is declared public without virtual, and the comment inside it says outright that a subclass cannot change how its arguments reach dal. A subclass can only hide it with a method of the same signature. That hiding method runs when the variable has the subclass type, and it is bypassed silently when the variable has the base type.

Suppose a subclass wants to cap top at 50 and a caller holding a base-typed reference passes 200. Today the subclass can only hide the method, so the base body runs and dal receives 200. Once the method is virtual and the subclass overrides it, the same call runs the override and dal receives 50. Without an override, dal still receives 200 with the same col, where and orderby strings, and its DataTable comes back untouched.

For Instance() I considered keeping a static field in the base. That would stop the repeated construction, but there would then be two stored objects, one per class, and the two spellings would still disagree. Forwarding to Bll.HisCfg.BllCommPortNoType.Instance() leaves the lifetime decision in one place. The base already names that derived class in its return type and in the new expression, so no new dependency appears.

Forwarding has one trap. If the derived class ever loses its own Instance(), the qualified name binds to the inherited base method, and the call recurses until the stack overflows. It would still compile, so I want a comment at that point saying that the derived declaration is required. The derived method also must not call back into the base one. The header describes it as reusing a stored object, so it probably does not, but that is worth checking before merging.

Sharing an object is a change that callers can notice, and it is the one being asked for. The header states that no state is kept besides dal and that the calls need no particular order, so handing the same object to several callers fits the way this class describes itself. Anyone who uses the base Instance() specifically to get a private object would lose that, though I see no reason in this class to want one. If the stored object is created lazily, the behaviour of simultaneous first calls is now also the derived class's affair for base callers.

Making GetSelectList virtual is compatible for callers: the name, the parameters and the return type stay as they are. A subclass that already declares the same signature without override keeps hiding the method and would get a compiler warning suggesting override or new. Such a class does not start overriding by itself, so its author has to choose. I prefer this to adding a separate hook method, because the method itself is the natural point to override.

The documentation of GetSelectList needs attention in the same pass. Its summary speaks of fetching a form list by language, yet no parameter carries a language and the body just hands top, col, where and orderby to dal. Someone about to override the method would take a wrong contract from it. I describe the five parameters and the returned table in Chinese, as the summary already is, and replace the body comment that says the method is not virtual. The header sentences on Instance() also become false and have to follow.

A test should pin down both halves. One check asserts that the base Instance() and the derived Instance() return the same reference, and that repeated base calls do too. Another defines a small subclass whose GetSelectList override returns a table it made itself, calls it through a base-typed variable and expects exactly that table; this needs no query to run, although constructing the subclass still obtains dal. A comparison of the default GetSelectList with a direct dal call on the same arguments would confirm that the forwarding is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Business-layer base for CommPortNoType records. Each operation takes a connection string, passes
  * it and its other arguments to the data-access object in dal, and returns that object's result
- * unchanged. The class is abstract. Its static Instance() builds a new
- * Bll.HisCfg.BllCommPortNoType on every call, while that derived class declares its own Instance()
- * that keeps reusing one stored object. No state is kept besides dal, so the calls need no
- * particular order.
+ * unchanged. The class is abstract. Its static Instance() hands out whatever the derived
+ * Bll.HisCfg.BllCommPortNoType returns from its own Instance(), which keeps reusing one stored
+ * object, so both ways of asking lead to the same object. Every operation is virtual, so an
+ * override in a subclass also applies to calls made through this type. No state is kept besides
+ * dal, so the calls need no particular order.
  */
 namespace Bll.Base.HisCfg
 {
@@ -20,11 +21,16 @@
         /// </summary>
         protected readonly Dal.HisCfg.DalCommPortNoType dal = DalCommPortNoType.Instance();
       
+        /// <summary>
+        /// Returns the object that the derived class keeps for reuse, so that asking through
+        /// this type and asking through the derived type give the same result.
+        /// </summary>
+        /// <returns></returns>
         public static Bll.HisCfg.BllCommPortNoType Instance()
         {
-            // Returns a fresh object each time; the derived class hides this with a cached
-            // version.
-            return new Bll.HisCfg.BllCommPortNoType();
+            // The derived class must go on declaring its own Instance(): without it this name
+            // would bind to the present method again and the call would never end.
+            return Bll.HisCfg.BllCommPortNoType.Instance();
         }
       
         #region  成员方法
@@ -83,13 +89,18 @@
         }     
 
         /// <summary>
-        /// 根据语言获取表单列表 定时第一个记录
-        /// </summary>       
-        /// <returns></returns>
-        public DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
+        /// 根据指定的记录数、列、条件和排序获取数据列表，子类可重写
+        /// </summary>
+        /// <param name="sqlConn">连接字符串</param>
+        /// <param name="top">记录数，原样传给数据访问层</param>
+        /// <param name="col">要查询的列</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderby">排序</param>
+        /// <returns>数据访问层返回的数据表</returns>
+        public virtual DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
         {
-            // Unlike the other members this one is not virtual, so a subclass cannot change how
-            // the top count and the column, filter and order strings reach dal.
+            // The top count and the column, filter and order strings reach dal as given; a
+            // subclass that needs something else overrides this method.
             return dal.GetSelectList(sqlConn, top, col, where, orderby);
         }
 
